The jackpot counters on the golden-wealth panel can keep moving after they are stopped. If a climb is still running when the next six-second cycle begins, the panel loses track of it. Stopping the counters or loading fresh data then leaves that old climb writing to the number, and it can overwrite the figure the server has just sent.

Each counter should have one climb at a time, freeze as soon as it is stopped, and show the server's figure immediately when data arrives. The climb rates, six-second rhythm and public methods should stay as they are.

The counters run on two clocks. StartJp creates three linear tweens of 6 seconds each, then awaits TimerComponent.Instance.WaitAsync(6000), then moves the targets up and creates three more. Nothing ties the end of a tween to the end of the wait. The code assumes the two finish together.

That assumption is weak. DOTween normally advances on frame time, which is scaled and capped after a long frame, while the timer probably follows a real clock. After a stall the wait can therefore end while the tweens are still partway. Even without a stall, the order of updates within a frame can leave a tween one step short when the timer wakes the loop.

When that happens, the loop assigns new tweens to tweener, tweener_1 and tweener_2 without killing the ones they held. The earlier tweens are still alive and still write Jp_1, Jp_2 and Jp_3 along with their labels, but no variable refers to them. The cancellation callback kills only what the three variables hold at that moment, so it can never reach them.

Take Jp_1 at 1,000,000. The first target is 1,010,000. Suppose a stall means the tween has only reached 1,005,000 when the wait ends. The loop starts a second tween towards 1,020,000, which gains about 2,500 a second, while the first still has 3 seconds to run at about 1,667 a second. If the token is cancelled one second later, the second tween dies near 1,007,500. The first then writes about 1,006,667 and carries on up to 1,010,000. The number steps back and then climbs for two more seconds after it was told to stop.

Fresh data makes it worse. SetData assigns Jp_1 from info.JP[0], cancels, and starts again. If the server sends 2,000,000, the target becomes 2,010,000, but DOTween reads a tween's start value on its first update, not when the tween is created. The stray tween is older and probably updates first, so it puts Jp_1 back near 1,006,700. The new tween then starts from there and races across roughly a million in 6 seconds. The server's figure may never appear as the starting point.

The root cause is that each counter's state is scattered: a field for the value, a local for the target, a local for the tween and a label inside a lambda, all repeated three times. No single place can enforce one tween per counter. I want a small private class, JackpotCounter, that holds the value, target, step and tween together, and whose Climb always stops the previous tween before it creates the next. With that rule in one place, the stray tween cannot exist.

The smallest alternative is three Kill calls at the top of the loop. That would close the gap, but it leaves three hand-copied versions of the same logic, and any later adjustment still has to be made three times without a slip. Another option is an endless incremental tween with no timer at all. It is attractive, but StartJp is public and returns ETVoid, so it would become an async method with nothing to await, or its signature would have to change. Keeping the timed loop preserves that contract and the present rhythm.

Targets must keep their current arithmetic. Today they start one step above the current value and grow by a fixed step every cycle, whatever the tween reached. I keep that: Begin sets the target to the value, and Climb adds the step before it starts the tween. In the stalled example the second climb still runs from 1,005,000 to 1,020,000, so a counter that falls behind catches up as it does now. The difference is that only one tween is writing. Stopped a second later, it stays near 1,007,500.

Climb now kills the previous tween every cycle, and usually that tween has already finished. By default DOTween kills a tween itself on completion, and if the project has recycling switched on, the object could by then belong to some other animation. Holding a reference to it and calling Kill would be risky. I therefore create the tweens with SetAutoKill(false), so a finished tween remains the counter's own until Stop kills it. Stop runs before every new climb, on every reset and on cancellation, so finished tweens do not pile up.

The loop flag goes as well. The token already says whether it has been cancelled, so the loop can test IsCancellationRequested directly. Each loop looks at its own token, which matters because the counters are now shared between successive loops: an old loop that wakes from its last wait sees its own cancelled token and exits without touching what the new loop is doing. Its callback has already run by then, since SetData cancels before it calls StartJp. The wait still receives no token, so a cancelled loop lingers for up to 6 seconds, but it does nothing when it wakes.

SetData resets each counter from the JP value at the same index. Reset stops any running tween, stores the number and writes the label in the same call. That last part is a small visible difference: today the label changes only when the new tween takes its first step, and now the server's figure is there as soon as SetData returns. With 2,000,000 from the server the label reads that at once and then climbs to 2,010,000. JP still has to hold at least three values, as it does at present.

The cancel-and-replace pair in SetData does the same job as StopJp, so I route it through StopJp and leave one place that ends a run. The activity panel calls StopJp on its own, and the main panel calls Dispose. Both cancel the same token source, whose callback now stops every counter, so both get an immediate freeze without any change on their side.

The duration currently appears as 6f three times and as 6000 once. If someone shortened only the wait, the overlap would happen on every cycle, not just after a stall. I derive both from one millisecond constant. The steps of 10,000, 75,000 and 500,000 move to the point where the counters are built, each beside the label it drives. The counter receives its label as a callback taking a string, so it needs no knowledge of the panel's types, and number formatting stays with GoldHelper.ToCommasNumber.

A test should force the wait to end before the tween does, then cancel, advance the tweens further and check that neither the value nor the label moves. A second should load new data in that same state and check that the label shows the new figure immediately and never falls below it. A third should run several ordinary cycles from 1,000,000 and expect targets of 1,010,000, 1,020,000 and 1,030,000, with matching checks for the other two steps. It is also worth stopping and then loading data again, to confirm that the earlier cancellation does not freeze the new climb.

@@ -2,7 +2,8 @@
  * Drives the golden-wealth panel: a virtual rank list of records, a week's-top sub-panel, and
  * three jackpot counters that climb continuously. Init requests data through either the activity
  * helper or the regular helper. SetData sorts the records newest first, fills the list and the top
- * panel, and restarts the jackpot animation with a fresh token, so only one loop runs.
+ * panel, and restarts the jackpot animation with a fresh token, so only one loop runs. Each
+ * JackpotCounter owns its value, target and tween, so a counter never has two tweens at once.
  * RefreshRankList patches one player's state in place and redraws rows only when the matching
  * window is showing.
  */
@@ -22,12 +23,19 @@
         private IList<M_GoldenWealth_Item> ItemList;
         private GoldenWealth_WeekMostComponent WeekMostComponent;
 
-        private double Jp_1;
-        private double Jp_2;
-        private double Jp_3;
-        /// <summary>
-        /// Cancelled and replaced by SetData and StopJp; cancelling it ends the current StartJp
-        /// loop.
+        /// <summary>
+        /// Length of one climb. The tweens (seconds) and the timer (milliseconds) both derive from
+        /// it, so they cannot drift apart by being edited separately.
+        /// </summary>
+        private const int JpClimbMilliseconds = 6000;
+
+        /// <summary>
+        /// One counter per jackpot, in the order of the message's JP values.
+        /// </summary>
+        private JackpotCounter[] jackpotCounters;
+        /// <summary>
+        /// Cancelled and replaced by StopJp, which SetData also uses; cancelling it freezes the
+        /// counters at once and ends the current StartJp loop after its wait.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource_Jp;
 
@@ -39,6 +47,14 @@
                 (GoldenWealth.WeekMost);
 
             ItemList = new List<M_GoldenWealth_Item>();
+
+            // The first argument is how far the counter climbs in one cycle.
+            jackpotCounters = new[]
+            {
+                new JackpotCounter(10000, text => GoldenWealth.Jp_1.text = text),
+                new JackpotCounter(75000, text => GoldenWealth.Jp_2.text = text),
+                new JackpotCounter(500000, text => GoldenWealth.Jp_3.text = text)
+            };
 
             // In a virtual list, rows exist only for visible items and RenderView fills them by
             // index, so numItems must match ItemList.
@@ -99,50 +115,29 @@
 
         public async ETVoid StartJp(CancellationToken cancellationToken)
         {
-            bool bTure = true;
-            Tweener tweener = null;
-            Tweener tweener_1 = null;
-            Tweener tweener_2 = null;
-
-            // Targets start ahead of the current values by 10,000, 75,000 and 500,000. For
-            // example, Jp_1 at 1,000,000 tweens to 1,010,000 over 6 s, then to 1,020,000, and so
-            // on.
-            var cach_Jp_1 = Jp_1 + 10000f;
-            var cach_Jp_2 = Jp_2 + 75000f;
-            var cach_Jp_3 = Jp_3 + 500000f;
-
-            // Cancelling kills the running tweens and clears the loop flag. WaitAsync gets no
-            // token, so the loop exits only after its current 6 s wait ends.
+            foreach (JackpotCounter counter in jackpotCounters)
+            {
+                counter.Begin();
+            }
+
+            // Cancelling freezes the counters at once. WaitAsync gets no token, so the loop itself
+            // exits only after its current wait ends.
             cancellationToken.Register(() =>
             {
-                tweener?.Kill();
-                tweener_1?.Kill();
-                tweener_2?.Kill();
-                bTure = false;
+                foreach (JackpotCounter counter in jackpotCounters)
+                {
+                    counter.Stop();
+                }
             });
-            while (bTure)
-            {
-                // Each tween writes the field and its label on every step, so the next cycle
-                // starts from wherever the counter reached.
-                tweener = DOTween.To(() => Jp_1, value =>
-                {
-                    Jp_1 = value;
-                    GoldenWealth.Jp_1.text = GoldHelper.ToCommasNumber(Jp_1);
-                }, cach_Jp_1, 6f).SetEase(Ease.Linear);
-                tweener_1 = DOTween.To(() => Jp_2, value =>
-                {
-                    Jp_2 = value;
-                    GoldenWealth.Jp_2.text = GoldHelper.ToCommasNumber(Jp_2);
-                }, cach_Jp_2, 6f).SetEase(Ease.Linear);
-                tweener_2 = DOTween.To(() => Jp_3, value =>
-                {
-                    Jp_3 = value;
-                    GoldenWealth.Jp_3.text = GoldHelper.ToCommasNumber(Jp_3);
-                }, cach_Jp_3, 6f).SetEase(Ease.Linear);
-                await TimerComponent.Instance.WaitAsync(6000);
-                cach_Jp_1 += 10000f;
-                cach_Jp_2 += 75000f;
-                cach_Jp_3 += 500000f;
+            // The loop checks its own token, so a cancelled loop that wakes late leaves the
+            // counters to the loop that replaced it.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                foreach (JackpotCounter counter in jackpotCounters)
+                {
+                    counter.Climb(JpClimbMilliseconds / 1000f);
+                }
+                await TimerComponent.Instance.WaitAsync(JpClimbMilliseconds);
             }
         }
 
@@ -159,14 +154,13 @@
             GoldenWealth.RankList.scrollPane.ScrollTop();
             
             // JP must hold at least three values, one for each counter.
-            Jp_1 = info.JP[0];
-            Jp_2 = info.JP[1];
-            Jp_3 = info.JP[2];
-            
-            // Cancelling first stops any loop started by an earlier SetData before a new one
-            // begins.
-            cancellationTokenSource_Jp?.Cancel();
-            cancellationTokenSource_Jp = new CancellationTokenSource();
+            for (int i = 0; i < jackpotCounters.Length; i++)
+            {
+                jackpotCounters[i].Reset(info.JP[i]);
+            }
+            
+            // Stopping first ends any loop started by an earlier SetData before a new one begins.
+            StopJp();
             StartJp(cancellationTokenSource_Jp.Token).Coroutine();
         }
 
@@ -216,6 +210,7 @@
         /// </summary>
         public void StopJp()
         {
+            // Cancelling runs the callback registered by StartJp, which stops every counter.
             cancellationTokenSource_Jp?.Cancel();
             cancellationTokenSource_Jp = new CancellationTokenSource();
         }
@@ -235,5 +230,68 @@
             cancellationTokenSource_Jp?.Cancel();
             cancellationTokenSource_Jp = null;
         }
+
+        /// <summary>
+        /// One climbing number and its label. For example, a counter at 1,000,000 with a step of
+        /// 10,000 climbs to 1,010,000, then to 1,020,000, and so on.
+        /// </summary>
+        private class JackpotCounter
+        {
+            private readonly double step;
+            private readonly System.Action<string> showText;
+
+            private double value;
+            private double target;
+            private Tweener tweener;
+
+            public JackpotCounter(double step, System.Action<string> showText)
+            {
+                this.step = step;
+                this.showText = showText;
+            }
+
+            /// <summary>
+            /// Drops any running climb and shows the new value immediately.
+            /// </summary>
+            public void Reset(double newValue)
+            {
+                Stop();
+                SetValue(newValue);
+            }
+
+            /// <summary>
+            /// Makes the next climb count from the current value.
+            /// </summary>
+            public void Begin()
+            {
+                target = value;
+            }
+
+            /// <summary>
+            /// Raises the target by one step and climbs to it from wherever the counter is. A climb
+            /// that has not finished is replaced, and the new one covers what it had left.
+            /// </summary>
+            public void Climb(float seconds)
+            {
+                Stop();
+                target += step;
+                // Without auto-kill a finished tween stays ours, so the Kill in Stop is always
+                // aimed at this counter's own tween.
+                tweener = DOTween.To(() => value, newValue => SetValue(newValue), target, seconds)
+                    .SetEase(Ease.Linear).SetAutoKill(false);
+            }
+
+            public void Stop()
+            {
+                tweener?.Kill();
+                tweener = null;
+            }
+
+            private void SetValue(double newValue)
+            {
+                value = newValue;
+                showText(GoldHelper.ToCommasNumber(value));
+            }
+        }
     }
 }
